A subscriber to the franchise world's change event cannot tell what caused it: a completed action and a read postcard look identical. Let publishers say which of the two happened, so listeners can react selectively. Publishers that say nothing must keep working and be recognisable.

FranchiseWorldChanged is an empty readonly struct, so the only thing it can tell a subscriber is that something happened. Its summary says the panel redraws in full, and for that an empty signal is enough. Any listener wanting to respond to one sort of change has nothing to look at. I know of two publishing situations: one follows a check whose CanDo is true, the other follows a postcard result of Read. Both send new FranchiseWorldChanged(), so the two events are the same value.

I want the event itself to carry the cause. Putting a nullable FranchiseWorldActionKind on it is tempting because that enum sits right below, but reading a postcard would then have to be null, the same as a publisher that gave no information. Separate event types would be worse: the panel would need to subscribe to each of them to keep its full redraw. A small enum with Unspecified, Action and Postcard keeps one event and separates all three situations. Which action ran stays out of it; the need is only to tell the two sources apart.

The edge that matters is the parameterless form. A struct always allows new FranchiseWorldChanged() and default, and neither runs the constructor I am adding, so Cause is whatever zero means. Unspecified therefore has to come first in the enum; with Action first, every silent publisher would falsely claim an action. Today new FranchiseWorldChanged() yields a value with no members to read. With the new lines the same expression still compiles and has Cause equal to Unspecified, while new FranchiseWorldChanged(FranchiseWorldChangeCause.Postcard) has Cause equal to Postcard.

Existing publishers keep sending Unspecified until each passes its cause, which is a follow-up at those call sites. The redraw remark stays accurate, since the property is only extra information and asks nothing of the panel. A test should pin that the parameterless event and default both report Unspecified, and that Action and Postcard come back unchanged from the constructor.

@@ -8,6 +8,13 @@
     /// <summary>Published when the franchise world's state changed; the panel redraws in full.</summary>
     public readonly struct FranchiseWorldChanged
     {
+        public FranchiseWorldChanged(FranchiseWorldChangeCause cause)
+        {
+            Cause = cause;
+        }
+
+        /// <summary>What changed the state; Unspecified when the publisher gave no cause.</summary>
+        public FranchiseWorldChangeCause Cause { get; }
     }
 
     /// <summary>What a franchise world action does; Check and Try take one with its target.</summary>
@@ -97,6 +104,17 @@
         Flip,
     }
 
+    /// <summary>
+    /// What changed the franchise world's state: an action done or a postcard read.
+    /// Unspecified stays first, so an event published without a cause reports it.
+    /// </summary>
+    public enum FranchiseWorldChangeCause
+    {
+        Unspecified,
+        Action,
+        Postcard,
+    }
+
     /// <summary>A chat line the watcher asks for instead of a rolled one.</summary>
     public enum FranchiseWorldChatForce
     {
